The allowed-app list can only be sorted by one column at a time. Every header click throws away the previous order, so sorting by description and then trying to order apps inside each description by name is impossible, and rows with equal values in the clicked column appear in no particular order. I want Shift+click on a header to keep the current sort and add that column as a further key. Shift+clicking a column that is already a key should flip only its direction and keep its priority. A plain click should behave exactly as it does today.

Today `ListView_Click` resolves the clicked header's text to a property name through `_dicProperty`. It flips the direction stored in `_dicSort`, writes the new direction back, and calls `Sort(property, sort)`. `Sort` always starts with `dataView.SortDescriptions.Clear()`, and its comment says so: this is deliberate, so that only one sort key exists. The result is that the collection view never holds more than one `SortDescription`. There is no way to say "by description, then by name" in this list.

The missing piece is a way for the user to ask for more than one key. The usual gesture in list views is Shift+click on a header. The click handler already receives the routed click, so it can read `Keyboard.Modifiers` at that point. That needs `System.Windows.Input`, which the file does not import yet, so I add that using.

I keep a plain click exactly as it is. It flips the column's stored direction, clears the view's descriptions, and adds the single new one. The present comment about clearing stays true for that branch, so I move it there rather than deleting it. With Shift held, nothing is cleared. If the property already has a `SortDescription` in the view, I replace it at the same index. Its priority stays and only its direction changes. Otherwise the new description is appended, so it only decides between rows that every earlier key considers equal.

I look up an existing key by index rather than removing and re-adding it. Removing and re-adding would quietly demote the column to the last key, which would surprise someone who just wants to reverse their primary column. `SortDescriptionCollection` is a `Collection<SortDescription>`, so its indexer setter is available. I put the lookup in a small helper, `IndexOfSortProperty`, that walks the collection comparing `PropertyName`. The collection has no built-in search by property name.

The direction still comes from `_dicSort`, which holds one direction per column for both gestures. A Shift+click flips that stored direction the same way a plain click does. This keeps a single source of truth for "what this column did last". The alternative is to read the direction out of the view's current descriptions, but `UserControl_Loaded` and the plain path both already rely on `_dicSort`, and a second source could disagree with it. One consequence stays as it is now: the first click on a column that has never been clicked sorts Descending, whether or not Shift is held. The field comment already says this for a plain click, and I extend it to cover Shift.

I keep the existing two-argument `Sort` as a thin overload that passes `false`. Anything that calls it with two arguments keeps its meaning. `UserControl_Loaded` I change to call the three-argument form explicitly, so it is clear the initial App Name sort is a replacing sort and not an appended one. Its comment still holds: it uses the stored Ascending direction without flipping it.

Example one. Right after load the view holds [AppFileName Ascending], and every entry in `_dicSort` is Ascending. Today a click on the Hash header, with or without Shift, flips Hash to Descending and leaves [Hash Descending]. With the new lines, a plain click gives the same [Hash Descending]. A Shift+click gives [AppFileName Ascending, Hash Descending]: rows are still ordered by name, and only rows with the same file name are ordered by hash.

Example two, continuing from [AppFileName Ascending, Hash Descending]. A Shift+click on the App Name header flips `_dicSort` for App Name from Ascending to Descending. `IndexOfSortProperty("AppFileName")` returns 0, and the view becomes [AppFileName Descending, Hash Descending]. A plain click on Hash instead flips Hash back to Ascending, clears, and leaves [Hash Ascending].

Edge cases. A Shift+click when the view holds only that same column's key replaces index 0 and is indistinguishable from a plain click. A Shift+click with Ctrl or Alt also held still counts as Shift, because I mask with `ModifierKeys.Shift` rather than comparing the whole modifier value. Shift+clicking a padding header or a header whose text is not a dictionary key still returns early, before any modifier check, so those paths are unchanged. `Sort` still assumes `dataView` has been set by `UserControl_Loaded`, as it does today. A header click cannot arrive before the control has loaded, so I add no new guard.

The `isCanSort` debug line stays, with its text unchanged. It now runs after the description is placed instead of between `Clear` and `Add`. Nothing reads the log's ordering, and `CanSort` does not depend on the descriptions. `dataView.Refresh()` still runs last in both branches.

I also update the summary comment at the top of the file. It currently says a header click flips the direction and re-sorts, which becomes incomplete once Shift+click keeps earlier keys.

A test should pin down five things:
- A plain click after load leaves exactly one `SortDescription`.
- A Shift+click on a new column appends it at the end, with the flipped direction.
- A Shift+click on a column that is already a key keeps the count and the index and changes only the direction.
- A following plain click collapses the view back to one key.
- Loading still yields [AppFileName Ascending] alone.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the allowed-app list, which sorts by the clicked column header. Two
  * dictionaries, keyed by localized header text, hold each column's current direction and its bound
- * property name. A header click flips that direction and re-sorts the default collection view. On
+ * property name. A header click flips that direction and re-sorts the default collection view by
+ * that column alone; holding Shift while clicking keeps the current sort keys and adds the column
+ * as a further key, or flips it in place if it is already one. On
  * load, the view is handed to the ProcessSelectedWindowViewModel for filtering and sorted by app
  * name; on unload, the view model's reference is cleared.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using BoxMegaGUI.ViewModel;
 using GartaNo.Util;
 
@@ -27,7 +30,8 @@
         private CollectionView dataView = null;
         /// <summary>
         /// Holds the direction each column used last. Every column starts Ascending and the first
-        /// click flips it, so a first click on Hash sorts Descending.
+        /// click flips it, so a first click on Hash sorts Descending. Plain and Shift clicks share
+        /// this direction, so either kind of click on a column flips it.
         /// </summary>
         private Dictionary<string, ListSortDirection> _dicSort = new Dictionary<string, ListSortDirection>();
         private Dictionary<string, string> _dicProperty = new Dictionary<string, string>();
@@ -70,22 +74,62 @@
 
             var property = _dicProperty[headerName];
 
+            // Shift+click keeps the current sort keys, so this column only breaks ties between
+            // rows that the earlier keys consider equal.
+            bool isAppend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             CyraVan.Debug(string.Format("ClickHeader. HeaderName=[{0}], Property=[{1}], Sort=[{2}]", headerName, property, sort));
 
-            Sort(property, sort);
+            Sort(property, sort, isAppend);
         }
 
         private void Sort(string header, ListSortDirection listSortDirection)
         {
-            // Clearing first keeps a single sort key, so the previous column's order is not kept
-            // as a tie-breaker.
-            dataView.SortDescriptions.Clear();
+            Sort(header, listSortDirection, false);
+        }
+
+        private void Sort(string header, ListSortDirection listSortDirection, bool isAppend)
+        {
             SortDescription sd = new SortDescription(header, listSortDirection);
+
+            if (isAppend == false)
+            {
+                // Clearing first keeps a single sort key, so the previous column's order is not kept
+                // as a tie-breaker.
+                dataView.SortDescriptions.Clear();
+                dataView.SortDescriptions.Add(sd);
+            }
+            else
+            {
+                // An existing key keeps its priority and only changes direction; a new key is
+                // consulted after all current ones.
+                int index = IndexOfSortProperty(header);
+                if (index < 0)
+                {
+                    dataView.SortDescriptions.Add(sd);
+                }
+                else
+                {
+                    dataView.SortDescriptions[index] = sd;
+                }
+            }
+
             bool isCanSort = dataView.CanSort;
             CyraVan.Debug(string.Format("Sort isCanSort= [{0}]--> {1} {2}", isCanSort, header, listSortDirection));
 
-            dataView.SortDescriptions.Add(sd);
             dataView.Refresh();
+        }
+
+        private int IndexOfSortProperty(string propertyName)
+        {
+            for (int i = 0; i < dataView.SortDescriptions.Count; i++)
+            {
+                if (dataView.SortDescriptions[i].PropertyName == propertyName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         private void listView_SourceUpdated(object sender, DataTransferEventArgs e)
         {
@@ -102,7 +146,7 @@
 
             // The initial sort uses the stored Ascending direction without flipping it.
             var column = Common.GetResString("Header_App_Name");
-            Sort(_dicProperty[column], _dicSort[column]);
+            Sort(_dicProperty[column], _dicSort[column], false);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
